When a later instance starts and another instance already owns the single-instance address, the caller gets false in two different situations. In one, the arguments were handed to the running instance. In the other, sending them failed and the error was silently swallowed. The application cannot tell these apart. It exits quietly even when the running instance never received the file or database it was asked to open. Callers need a way to learn which of the three outcomes happened, and why a hand-off failed. The existing true/false call must keep behaving exactly as it does now.

Today `Manage` builds a pipe address from the URL-encoded application name and the session id. It then tries to construct a `FirstInstance`, which opens a `ServiceHost` on that address. If opening succeeds, the method returns true. If the host throws `AddressAlreadyInUseException`, the method becomes a client. It creates a channel, calls `HandleSubsequentInstance` with `CommandLineArguments`, and returns false. Any exception from that call is caught by a bare `catch { }`, the channel is closed and aborted, and execution falls through to a final `return false`. The comment there already admits the situation: "Reached when sending failed; the result is still false".

So false carries two meanings. A caller that receives it exits, trusting that the running instance will pick up the request. A failed send can come from a first instance that is hung or shutting down, a channel timeout, or a serialization error. In that case the request is lost and nobody can know. The caller cannot warn the user, retry, or log anything, because the exception is discarded.

I want a richer result next to the existing one rather than instead of it. The application calls `SingleInstance.Manage("Artemis", args => ...)` and negates the bool, so `Manage(string, Action<string[]>)` must keep its signature and its results. I will add a public nested enum, `ManageResult`, with three values: `FirstInstance`, `ArgumentsSent` and `SendFailed`. A new method, `ManageWithResult`, takes the current body and returns that enum. `Manage` becomes a one-line wrapper that compares the result with `ManageResult.FirstInstance`. True comes only from the hosting branch, and both client outcomes map to false, so every existing call gets exactly what it gets today.

I name the middle value `ArgumentsSent` rather than something like "delivered" on purpose. The operation is declared `IsOneWay = true`, and the comment above the call says it returns once the message is sent, not after the first instance has handled it. An exception thrown inside the first instance's callback will never reach the client. The enum must not promise more than the transport gives. Making the call two-way would give a real acknowledgement, but it changes the contract between instances, and an older first instance could still be running while a newer one starts. I leave the contract alone.

For the reason behind a failure, I add a static `LastSendError` property with a private setter. The bare `catch { }` becomes `catch (Exception ex) { LastSendError = ex; }`. `ManageWithResult` resets the property to null at its start, so a stale error from an earlier call is never reported. Apart from that reset, only the send block writes it. The inner `catch { }` around `communicationObject.Close()` stays as it is. A failure to close a channel after a successful send is not a failed hand-off, and `Abort` cleans up regardless.

Control flow needs a careful look because the returns sit inside try/finally. On success, `return ManageResult.ArgumentsSent;` runs, then the finally closes and aborts. Since the Close exception is swallowed, the value survives. On failure, the catch records the exception, the finally runs, the `using` disposes the factory, and control reaches the end of the method, which now returns `ManageResult.SendFailed`. I will reword the comment there so it names the new value and notes that `Manage` still maps it to false. The try block also covers evaluating `CommandLineArguments`. If that throws, for example when `Assembly.GetEntryAssembly()` is null in an unusual host, it counts as a send failure with the exception recorded. That matches the present behaviour, where it also fell into the swallowed catch.

A few edge cases need checking. `AddressAlreadyInUseException` is still the only exception that leads to the client branch. Any other failure to open the host still propagates out of `ManageWithResult`, and therefore out of `Manage`, unchanged. `CurrentFirstInstance` is assigned only when the constructor succeeds, so a client-side run never overwrites it. `LastSendError` is process-wide static state like `CurrentFirstInstance`. That is acceptable because this setup runs once at startup.

Take an example with `applicationName` "Artemis" in session 1. The address is `net.pipe://localhost/Artemis/1/SingleInstance`. If no host listens there, the current code returns true, and the new code gives `FirstInstance` from `ManageWithResult` and true from `Manage`. If a healthy first instance listens and accepts the message, the current code returns false. The new code gives `ArgumentsSent` with `LastSendError` null, and false from `Manage`. If the first instance owns the address but the send throws, for instance a `TimeoutException` because it is stuck, the current code still returns false and the exception vanishes. The new code returns `SendFailed`, `LastSendError` holds that `TimeoutException`, and `Manage` still returns false.

Nothing else in the file has to change. `Close`, `CommandLineArguments`, the service contract and the hosting class stay as they are. The header comment's description of `Manage` also stays true, since it still sends the command line and returns false. The application can switch to `ManageWithResult` later, when it wants to show a message on `SendFailed`. That is left to it.

A test should pin down three things. First, the first call in a process with a fresh application name returns `FirstInstance`. Second, a second call with the same name probably hits `AddressAlreadyInUseException` even within one process. It should then return `ArgumentsSent`, and the first call's callback should eventually receive the arguments. Third, `Manage` returns true and false in exactly those two situations. A forced send failure is harder to set up, perhaps a first instance that has been closed mid-way. If one can be arranged, it should show `SendFailed` with a non-null `LastSendError`, and a following successful call should reset that property to null.

@@ -60,10 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// What ManageWithResult found out about this process.
+        /// </summary>
+        public enum ManageResult
+        {
+            /// <summary>This process now hosts the service and is the first instance.</summary>
+            FirstInstance,
+
+            /// <summary>
+            /// Another instance owns the address and this process's arguments were sent to it. The
+            /// call is one-way, so this does not mean the first instance has handled them.
+            /// </summary>
+            ArgumentsSent,
+
+            /// <summary>Another instance owns the address, but sending the arguments failed.</summary>
+            SendFailed,
+        }
+
+        /// <summary>
+        /// The exception that made the last ManageWithResult call return SendFailed, or null.
+        /// </summary>
+        public static Exception LastSendError { get; private set; }
+
         public static FirstInstance CurrentFirstInstance { get; set; }
 
+        /// <summary>
+        /// Returns true when this process became the first instance; false when another instance
+        /// owns the address, whether or not the arguments reached it. ManageWithResult tells those
+        /// cases apart.
+        /// </summary>
         public static bool Manage(string applicationName, Action<string[]> newInstanceStarted)
         {
+            return ManageWithResult(applicationName, newInstanceStarted) == ManageResult.FirstInstance;
+        }
+
+        public static ManageResult ManageWithResult(string applicationName, Action<string[]> newInstanceStarted)
+        {
+            LastSendError = null;
+
             uint thisLocalSessionId;
             // Putting the session id in the address keeps instances in different logon sessions
             // apart.
@@ -75,7 +110,7 @@
                 // Opening the host throws AddressAlreadyInUseException when another process
                 // already listens on this address; that is how a later instance recognizes itself.
                 CurrentFirstInstance = new FirstInstance(serviceUri, newInstanceStarted);
-                return true;
+                return ManageResult.FirstInstance;
             }
             catch (AddressAlreadyInUseException)
             {
@@ -87,9 +122,12 @@
                         // The operation is one-way, so this returns once the message is sent, not
                         // after the first instance has handled it.
                         proxy.HandleSubsequentInstance(CommandLineArguments);
-                        return false;
-                    }
-                    catch { }
+                        return ManageResult.ArgumentsSent;
+                    }
+                    catch (Exception ex)
+                    {
+                        LastSendError = ex;
+                    }
                     finally
                     {
                         var communicationObject = (ICommunicationObject)proxy;
@@ -107,9 +145,9 @@
                 }
             }
 
-            // Reached when sending failed; the result is still false, because another instance
-            // owns the address.
-            return false;
+            // Reached when sending failed; Manage still maps this to false, because another
+            // instance owns the address.
+            return ManageResult.SendFailed;
         }
 
         public static void Close()
